Pressing a dialog button with the gamepad runs its action, but the button never looks pressed. Its touch-down particles are started and nothing in the gamepad path stops them, so a looping effect runs until the button is disabled. Gamepad players should get the same feedback as touch players: the button shows its pressed look for a short, adjustable time, reports itself as pressed meanwhile, then returns to its up look and stops the particles. This must also work while the game is paused. A touch must still be accepted during that time, and a button hidden by its own action should start no effect.

EvGamePadBtnDown sets m_nTouchID to INVALID_TOUCH and later calls EnableFxOnTouchDown(true). IsPressed is true only when m_nTouchID differs from INVALID_TOUCH, so it reads false for the whole gamepad press. The comment in that method says as much: the button stays unpressed. The state objects therefore have no reason to change.

The particles are the second half of the same gap. A touch has an up event that can end what the down event began, but the gamepad handler only receives a down. It starts the effect and moves focus on, and nothing in it schedules a stop. In the lines I am touching, the stop that would eventually catch a looping effect is the one in OnDisable, which may come much later.

Since there is no gamepad release to react to, the press has to end by itself after a set time. I add a public _GamePadPressDuration with a default of 0.1 seconds, so existing buttons get the feedback without any setup and designers can tune it per button. I do not invent a gamepad up handler, because the dialog code that dispatches input would have to call it, and that is outside this class.

For the timer I choose a coroutine that compares against Time.unscaledTime. MonoBehaviour.Invoke would be shorter, but it follows the time scale, and a pause dialog with a time scale of zero would then keep its button pressed indefinitely. An Update method is also possible, but subclasses of TButtonSFR exist, and one that declares its own Update would silently replace mine. A coroutine costs nothing while no press is running.

The coroutine handle, m_GamePadPress, doubles as the state. While it is not null, a gamepad press is being shown, and IsPressed becomes true for either a held touch ID or that handle. I prefer this to storing a fake touch ID, because EvBtnDown's return value and the matching of touch IDs depend on m_nTouchID, and a made-up ID could be mistaken for a real one. Widening IsPressed also means that an override of UpdateButtonStatus which reads it should follow the gamepad press without changes. Code that reads IsPressed will notice that it is now true during a gamepad press, and that is the intended meaning of the property.

That wider meaning would break EvBtnDown if I left its guard alone. It tests !IsPressed to ignore a second touch, so a tap during the gamepad press would be rejected. The guard should ask only whether a touch is already held, so it now compares m_nTouchID with INVALID_TOUCH directly, which is exactly what !IsPressed means today. Once the raycast hits, the touch takes over: ClearGamePadPress stops the timer before the ID is stored, so the timer cannot stop particles that now belong to the touch.

Take a gamepad press at unscaled time 20.0 with the default duration. Under the present lines IsPressed is false at 20.0 and stays false, and the particles are started with no end in sight. Under the new lines the coroutine computes an end time of 20.1, IsPressed turns true, UpdateButtonStatus runs and the particles start. On the first frame at or after 20.1, EndGamePadPress clears the handle, refreshes the state objects and stops the particles.

Now add a touch with ID 3 that hits the collider at 20.05. Today it is accepted, because IsPressed is false. With the new property and the old guard it would be refused. With the new guard, m_nTouchID is INVALID_TOUCH, so the touch is accepted, the timer is cancelled and m_nTouchID becomes 3. IsPressed remains true, and nothing happens at 20.1 because no coroutine is left to run.

A second gamepad press at 20.05 should not be cut off by the first one's deadline. BeginGamePadPress clears any running press before starting a new coroutine, so the end moves to 20.15. A duration of zero still has a defined effect: the coroutine yields once before it checks the time, so the press lasts until the next frame. Without that first yield, the coroutine would finish inside StartCoroutine and the handle would be assigned only after the press had already ended, which would leave the button stuck.

The action runs before the press is shown, and it may close the dialog. Unity refuses to start a coroutine on an inactive GameObject, so BeginGamePadPress returns early unless isActiveAndEnabled holds. It skips the particles as well, which differs from today's unconditional EnableFxOnTouchDown(true) call. That is deliberate, because OnDisable has already run by then, and an effect started afterwards would have nothing to stop it.

The button can also be deactivated in the middle of a press. Unity then drops the coroutine without finishing it, which would leave IsPressed true and the pressed objects showing when the dialog opens again. OnDisable therefore calls EndGamePadPress first and then does its usual particle stop with _ClearParticlesOnDisable. EndGamePadPress does nothing when no gamepad press is running, so an ordinary disable behaves as before. The state objects are probably children of the button, so switching them while their parent is being deactivated deserves a quick check in the editor.

There is a small side benefit when a gamepad press arrives while a finger is still down. EvGamePadBtnDown already discards the touch ID, but it does not refresh the state objects afterwards, so the look of the dropped touch can linger. Because the gamepad press now calls UpdateButtonStatus at its start and at its end, the button settles into its up look once the time is over.

I leave the sounds and events of the gamepad path alone. The handler keeps its clips and its EventTouchDown calls, and the end of the press plays no up clip and raises no EventTouchUp, since subscribers may treat that event as a real touch release. One caller to keep in mind is ButtonMobileToDialogIAP, which starts the same particles itself through EnableFxOnTouchDown(true, false). The end of a gamepad press will stop those too, so it still has to be checked whether that button restarts them.

A play mode test should pin down that IsPressed is true right after EvGamePadBtnDown and false once the duration has passed, including with Time.timeScale at zero. It should cover a repeated press extending the time, a touch accepted during the press and still held after the old deadline, and a button deactivated during the press that comes back unpressed. A last case should use an action that deactivates the button and confirm that no coroutine error is logged and no particles play.

@@ -1,6 +1,6 @@
 /*
  * Drives a dialog button from touch and gamepad input, tracking three states: pressed (a held
- * touch ID), selected and enabled. Whenever one of them changes, it shows the matching state
+ * touch ID or a timed gamepad press), selected and enabled. A change shows the matching state
  * objects. EvBtnDown claims a touch by raycasting against the collider and EvBtnUp releases it,
  * while the reaction type decides whether down, up or click runs the action through
  * EvPerformAction. Each step plays a clip and starts or stops the touch-down particles, and
@@ -8,6 +8,7 @@
  * clips from the dialog manager's defaults.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,18 @@
     public ParticleSystem[] _FxOnTouchDown;
 
     /// <summary>
+    /// Seconds for which a gamepad press shows the button as pressed. Measured in unscaled time, so
+    /// the press also ends while the game is paused; zero lasts until the next frame.
+    /// </summary>
+    [Header("Gamepad Settings")]
+    public float _GamePadPressDuration = 0.1f;
+
+    /// <summary>
+    /// Timer of the gamepad press being shown, or null when there is none.
+    /// </summary>
+    private Coroutine m_GamePadPress;
+
+    /// <summary>
     /// Kept here rather than in PadData, so the base IsSelected and its EventSelectedChanged are
     /// bypassed.
     /// </summary>
@@ -86,7 +99,8 @@
         get
         {
             // A touch ID is held from a hitting EvBtnDown until the EvBtnUp with the same ID.
-            return m_nTouchID != INVALID_TOUCH;
+            // A gamepad press holds no touch ID and counts as pressed while its timer runs.
+            return m_nTouchID != INVALID_TOUCH || m_GamePadPress != null;
         }
     }
 
@@ -181,6 +195,8 @@
 
     protected virtual void OnDisable()
     {
+        // Deactivating the object kills the timer, so a running gamepad press has to end here.
+        EndGamePadPress();
         EnableFxOnTouchDown(false, _ClearParticlesOnDisable);
     }
 
@@ -235,8 +251,12 @@
         RaycastHit hitInfo;
         // A second touch is ignored while one is held. A disabled button still claims the touch so
         // it can show its disabled objects and play its disabled clip.
-        if (!IsPressed && IsActive && _Collider.Raycast(coRay, out hitInfo, Mathf.Infinity))
-        {
+        // Only a held touch blocks a new one; a gamepad press does not, so IsPressed is not used.
+        if (m_nTouchID == INVALID_TOUCH && IsActive && _Collider.Raycast(coRay, out hitInfo, Mathf.Infinity))
+        {
+            // The touch takes over from a gamepad press, whose timer must not stop its particles.
+            ClearGamePadPress();
+
             // The touch ID is set before UpdateButtonStatus so IsPressed already reads true.
             m_nTouchID = nID;
             UpdateButtonStatus();
@@ -334,7 +354,7 @@
     {
         if (Visible && IsActive && Enabled)
         {
-            // Gamepad presses hold no touch, so the button stays unpressed.
+            // Gamepad presses hold no touch; BeginGamePadPress shows the pressed state instead.
             m_nTouchID = INVALID_TOUCH;
             if (performAction != null)
             {
@@ -362,9 +382,66 @@
                     EventTouchDown(false);
             }
 
-            EnableFxOnTouchDown(true);
+            BeginGamePadPress();
             // Moves focus to the first selectable component in _OnActionPerform.
             SetNextComponent(_PadData._OnActionPerform);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pressed state and starts the particles until _GamePadPressDuration has passed.
+    /// </summary>
+    private void BeginGamePadPress()
+    {
+        // The action may have hidden the button. An inactive object cannot run the timer, so
+        // nothing is started that could not be ended.
+        if (!isActiveAndEnabled)
+            return;
+
+        // A repeated press gets its full duration instead of ending with the earlier one.
+        ClearGamePadPress();
+
+        // The timer is set before UpdateButtonStatus so IsPressed already reads true.
+        m_GamePadPress = StartCoroutine(RunGamePadPress());
+        UpdateButtonStatus();
+        EnableFxOnTouchDown(true);
+    }
+
+    private IEnumerator RunGamePadPress()
+    {
+        float fEndTime = Time.unscaledTime + _GamePadPressDuration;
+        // Yields at least once, so m_GamePadPress is assigned before the press can end.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < fEndTime);
+
+        EndGamePadPress();
+    }
+
+    /// <summary>
+    /// Returns the button to its up state; does nothing when no gamepad press is running.
+    /// </summary>
+    private void EndGamePadPress()
+    {
+        if (m_GamePadPress != null)
+        {
+            ClearGamePadPress();
+            UpdateButtonStatus();
+            EnableFxOnTouchDown(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the timer only; the caller refreshes the state objects and particles.
+    /// </summary>
+    private void ClearGamePadPress()
+    {
+        if (m_GamePadPress != null)
+        {
+            StopCoroutine(m_GamePadPress);
+            m_GamePadPress = null;
         }
     }
 
